Clicking the achievement stamp that is already shown on the journal page still plays the full exit-enter animation. The big stamp hides and the same stamp slides back in, which looks like a glitch. Clicking the stamp that an animation is already heading to does the same. Selecting the stamp on display, or the one already on its way in, should do nothing. Designers should still be able to switch back to always replaying. A slow sprite load for an earlier click should also never overwrite the sprite of a later click.

Today `OnSelectStamp` has no idea which achievement the view is showing. It always asks for the sprite, stages the title and description, and, when `playing` is false, sets `playing`, enables the animator, plays "AchievementStampExitEnter" from the start and disables `mainStampImage`. The view never records an achievement identity. It only stores `nextSprite`, `nextString` and `nextDescriptionString`. So a click on the stamp already in the big slot cannot be told apart from a click on a different one.

`PopulateFromDataModel` decides what is shown first. It scans from the story-relative offset up to `Mathf.Min(GetStoryMaxValue(), STAMPLIST_COUNT + offset)`, exclusive, and takes the first entry whose save item has `achieved` set. Take story B with offset 31 and page offset 16. The loop visits 47 and 48, and `stopIndex` is 49. If 47 is not achieved and 48 is, the big stamp shows 48. The list view routes a click as `OnSelectStamp((AchievementEum)(stampClicked + myOffset))`. A click on 48's small stamp therefore reaches this view with 48. Today that hides the main stamp and plays the whole animation, only to bring 48 back.

The fix is to remember two identities. One is the achievement the view is showing, which I will keep as a nullable `displayedAchievement`. The other is the achievement the running animation will show next, `stagedAchievement`. `PopulateFromDataModel` sets the displayed one when it finds a match and sets it to null when it finds none. In the no-match case the big stamp is disabled and nothing counts as on display, so any click must animate. `OnSelectStamp` records the staged one. `OnReadyForNext` is where staged content moves onto the animated stamp and its texts, so that is where displayed becomes staged.

The "already the target" check depends on `playing`. While an animation runs, the running animation will pick up whatever is staged through `OnReadyForNext`. Re-staging the same achievement is harmless but pointless, so I compare against `stagedAchievement`. When nothing is playing, the comparison is against `displayedAchievement`. One window matters here. `OnReadyForNext` clears `playing`, but `OnFinalPlacement` has not yet re-enabled the main stamp. In that window displayed already equals staged, so a repeat click is ignored and the animation finishes on its own. Before this change, a click in that window restarted the animation for the same stamp.

There is a different edge while playing. A user can click the stamp that is sliding out, the old displayed one. I let that stage normally, because the user has asked to go back and the animation should land there. Comparing against `displayedAchievement` during playback would wrongly drop that request.

I thought about putting the check in the list view, which knows which small stamp was clicked. But the list view does not know what the big stamp shows or whether an animation is in flight. Only this view owns `playing` and the staged values, so the decision belongs in `OnSelectStamp`, behind `Instance`. I put the comparison in a small private instance method. The static entry point stays short, and the rule reads in one place.

Some designers may like the replay as feedback, and `LocationScenes` adds this component from code. So I expose the behaviour as a public bool in the style of the other public inspector fields. It defaults to false, meaning repeats are ignored. Setting it to true makes the check always fail and restores today's replay behaviour. Components added through `AddComponent` get the default, which is the new behaviour the task asks for.

Once an identity is staged, the asynchronous sprite load in `OnSelectStamp` has a race I can now close. Today the callback writes `Instance.nextSprite` unconditionally. Addressables loads can finish out of order. If the user clicks A and then B quickly, A's load can finish last. The animation would then show B's title and description with A's sprite. With `stagedAchievement` set before the load is requested, the callback can compare it against the achievement it was started for and ignore stale results. A cached load that calls back synchronously still works, because staging happens first. I capture the view in a local rather than reading `Instance` inside the callback. `RegisterForClicks` can hand `Instance` to another view while a load is pending, and a stale result must not land on that view either.

The same kind of late callback exists in `PopulateFromDataModel`. It writes both `animStampImage.sprite` and `mainStampImage.sprite` when the load finishes. If the user selects another stamp before that load completes, and `OnReadyForNext` has already applied the new sprite, the late callback would overwrite the animated stamp. `OnFinalPlacement` would then copy that wrong sprite into the main stamp. I capture the found achievement in a local and apply the sprite only while `displayedAchievement` still equals it. Before `OnReadyForNext` runs, the outgoing stamp is still the populated one, so the sprite is applied as before.

Beyond these, nothing else changes. The texts in `PopulateFromDataModel` are set as they are today, Arabic fixing included. `OnFinalPlacement`, `RegisterForClicks`, `Awake`, `Start` and `OnDestroy` keep their behaviour. The odd double assignment to `nextString` during population is a separate matter, and I leave it alone. It does not affect the identity tracking, because `OnSelectStamp` overwrites all staged strings before any animation reads them. Public names, `OnSelectStamp`'s signature and `PopulateFromDataModel(int)` stay the same, so every existing call site compiles and behaves as before, except that repeat clicks are now ignored.

Comments need updating. The header describes `OnSelectStamp` as always staging and playing, so it gains the exception. The summary on `OnSelectStamp` mentions only staging during playback, so it gains the repeat rule. The summary on `OnReadyForNext` gains the fact that it records what is on display. The comment over the populate sprite load gains the note that late loads are dropped.

Here is the example again under the new lines. Offset 31, page offset 16, and 48 achieved. Population sets `displayedAchievement` to 48. A click on 48 with nothing playing returns right away: `mainStampImage` stays enabled and the animator is not touched. A click on 47 stages 47, starts the animation and hides the main stamp as before. A second click on 47 during the animation is ignored. A click on 48 during the same animation restages 48, and `OnReadyForNext` brings 48 back. If no entry in 47–48 is achieved, `displayedAchievement` is null and the first click of any stamp animates.

A test should check these cases. With the option off, a second select of the displayed achievement leaves `playing` false and the main stamp enabled. A select of the staged achievement during playback leaves the staged values unchanged. Selecting the outgoing achievement during playback restages it. With the option on, a repeat select plays the animation again. For the race, call the sprite callbacks out of order, with A's after B's, and check that `nextSprite` ends up as B's sprite. A populate callback arriving after `OnReadyForNext` must leave `animStampImage.sprite` alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one large achievement stamp with its title and description. PopulateFromDataModel displays
  * the first achieved entry in the page's index range. The static OnSelectStamp, routed through
- * Instance, stages another achievement and plays the exit-enter animation. OnReadyForNext moves
+ * Instance, stages another achievement and plays the exit-enter animation; selecting the stamp
+ * already on display, or already staged by a running animation, is ignored unless
+ * replayWhenSameStampSelected is set. OnReadyForNext moves
  * the staged content onto the animated stamp, and OnFinalPlacement copies it to the main stamp.
  * Instance is claimed in RegisterForClicks when JournalView raises OnReadyToFadeNewContentInEvent.
  */
@@ -34,6 +36,24 @@
 	string nextDescriptionString;
 	bool playing;
 
+	/// <summary>
+	/// When false (the default), selecting the stamp that is already on display, or the one a
+	/// running animation is already bringing in, does nothing. When true, every selection replays
+	/// the exit-enter animation.
+	/// </summary>
+	public bool replayWhenSameStampSelected = false;
+
+	/// <summary>
+	/// The achievement whose sprite and texts the view currently shows; null when the page had no
+	/// achieved entry in range.
+	/// </summary>
+	AchievementNames.AchievementEum? displayedAchievement;
+
+	/// <summary>
+	/// The achievement most recently selected; OnReadyForNext makes it the displayed one.
+	/// </summary>
+	AchievementNames.AchievementEum? stagedAchievement;
+
     /// <summary>
     /// Number of consecutive achievement indices one page covers.
     /// </summary>
@@ -59,11 +79,16 @@
 			{
 				mainStampImage.color = Color.white;
 
+                var shownAchievement = (AchievementNames.AchievementEum)i;
+                displayedAchievement = shownAchievement;
+
                 // The sprite arrives asynchronously when the Addressables load completes; the text
-                // below is set immediately.
-                JournalAchievementListView.GetSpriteByEnum((AchievementNames.AchievementEum)i, true, (sprite) =>
+                // below is set immediately. A load that finishes after another stamp has taken the
+                // display is ignored.
+                JournalAchievementListView.GetSpriteByEnum(shownAchievement, true, (sprite) =>
                 {
-                    animStampImage.sprite = mainStampImage.sprite = sprite;
+                    if (displayedAchievement == shownAchievement)
+                        animStampImage.sprite = mainStampImage.sprite = sprite;
                 });
 
                 var achievementText = AchievementNames.GetAchievementText((AchievementNames.AchievementEum)i);
@@ -85,8 +110,10 @@
 		}
 		if (!foundMatch)
 		{
-			// With no achieved entry in range, the big stamp is hidden.
+			// With no achieved entry in range, the big stamp is hidden and nothing counts as
+			// displayed, so any selection animates.
 			mainStampImage.enabled = false;
+			displayedAchievement = null;
 		}
         if (JournalView.Instance != null)
         {
@@ -98,15 +125,23 @@
 
 	/// <summary>
 	/// Only the staged values change while an animation is running; the running animation picks
-	/// them up through OnReadyForNext.
+	/// them up through OnReadyForNext. Unless replayWhenSameStampSelected is set, selecting the
+	/// achievement already on display (or already staged while playing) does nothing.
 	/// </summary>
 	public static void OnSelectStamp(AchievementNames.AchievementEum achievement)
 	{
         if (Instance == null)
             return;
+        if (Instance.IsAlreadyTarget(achievement))
+            return;
+
+        var view = Instance;
+        view.stagedAchievement = achievement;
         JournalAchievementListView.GetSpriteByEnum(achievement, true, (sprite) =>
         {
-            Instance.nextSprite = sprite;
+            // A slower load for an earlier selection must not replace the sprite of a later one.
+            if (view.stagedAchievement == achievement)
+                view.nextSprite = sprite;
         });
 		Instance.nextString = AchievementNames.GetAchievementText(achievement);
 		Instance.nextDescriptionString = AchievementNames.GetAchievementDescription(achievement);
@@ -127,12 +162,28 @@
 	}
 
 	/// <summary>
-	/// Applies the staged sprite and texts to the animated stamp and clears playing so a new
-	/// selection can start the animation again.
+	/// True when selecting the achievement would only bring back what is already shown or already
+	/// on its way in.
+	/// </summary>
+	private bool IsAlreadyTarget(AchievementNames.AchievementEum achievement)
+	{
+		if (replayWhenSameStampSelected)
+			return false;
+		// While the animation runs, the staged entry is what will be shown next; the outgoing one
+		// may still be selected to bring it back.
+		if (playing)
+			return stagedAchievement == achievement;
+		return displayedAchievement == achievement;
+	}
+
+	/// <summary>
+	/// Applies the staged sprite and texts to the animated stamp, records the staged achievement as
+	/// the one on display, and clears playing so a new selection can start the animation again.
 	/// </summary>
 	private void OnReadyForNext()
 	{
 		animStampImage.sprite = nextSprite;
+		displayedAchievement = stagedAchievement;
         textMesh.text = "<style=\"Journal\">" + nextString + "</style>";
         descriptionTextMesh.text = "<style=\"Journal\">" + nextDescriptionString + "</style>";
         playing = false;
